Database information records report the data source exactly as the connection string writes it, so callers that need only the server must cut off the instance name or port themselves. Let callers get the bare server name from a record, leaving the existing values unchanged.

The lookup builds each record from InitialCatalog and DataSource, and the constructor stores the latter in Instance untouched. The comment above that call already admits the text may hold a server\instance or port part. So Instance answers "what do I connect to" well, but not "which machine is this on". Anyone who wants to group or display databases by server has to know the data source syntax and split it again.

I don't want to trim the value during the lookup. The full data source is what makes a connection possible, and the service returns these records in its operation result, so its clients would suddenly receive something different. A further settable property is also unattractive, since it would add state that could disagree with Instance and would probably appear in the serialized record. A method on the record that derives the server name on demand avoids both: it stores nothing, and Instance stays the single source.

The name ends at the first backslash or comma, whichever comes first. With Instance "SQL01\INST,1433" a caller today has only that whole string; the new method gives "SQL01", while Instance still reads "SQL01\INST,1433". "SQL01,1433" also gives "SQL01", and plain "SQL01" comes back as it is. A named pipe path such as "\\SQL01\pipe\sql\query" does not follow that form, and cutting at its first backslash would leave an empty string, so any text with a double backslash is returned whole. A protocol prefix is kept, so "tcp:SQL01,1433" gives "tcp:SQL01"; the summary says so, because stripping it safely would mean telling prefixes apart from the colons in IPv6 addresses.

The constructor accepts a null instance, so the method treats null as empty and returns an empty string. Tests should pin the instance, port, combined, plain, pipe and null cases, and check that Instance is unchanged after the call. The comment at the lookup should also point to the new method, since that is where a reader learns the value is unsplit.

@@ -53,7 +53,7 @@
             var connectionStringBuilder = new SqlConnectionStringBuilder(Sql.GetCoreConnectionString());
 
             // DataSource is passed as the instance as written, so it may already carry a
-            // server\instance or port part.
+            // server\instance or port part. DatabaseInformation.GetServerName gives the server alone.
             return new DatabaseInformation(connectionStringBuilder.InitialCatalog, DatabaseType.Configuration, connectionStringBuilder.DataSource);
         }
 
@@ -93,5 +93,23 @@
             Type = type;
             Instance = instance;
         }
+
+        /// <summary>
+        /// Gets the server name from Instance, without any instance name or port. A protocol
+        /// prefix is kept, and a named pipe path is returned whole.
+        /// </summary>
+        public string GetServerName()
+        {
+            var dataSource = Instance ?? string.Empty;
+
+            // A pipe path (\\server\pipe\...) is not in server\instance,port form.
+            if (dataSource.Contains(@"\\"))
+            {
+                return dataSource;
+            }
+
+            var end = dataSource.IndexOfAny(new[] { '\\', ',' });
+            return end < 0 ? dataSource : dataSource.Substring(0, end);
+        }
     }
 }
